The command host is hard to use by hand. There is no way to find out which commands exist or which words each one takes. A command that is missing a word fails with a raw runtime message, such as "Index was outside the bounds of the array." When `where`, `enter`, `leave` or `bump` names an object that does not exist, the user gets a null-reference message that never mentions the name.

Typing help should list every command with its words and a line about what it does. help followed by a command name should describe just that one. A command given too few words should print its usage. A missing object should be reported by its name.

Commands that work today must behave exactly as before.

Today `Do` is one switch over the first word. Each case reaches into `words` by index and trusts that the index is there. When a word is missing, the array access throws. `Run` catches the exception and prints "cannot do" with the line and the exception's message. That message describes the failure from the runtime's side and says nothing about the command.

Take "drag 10 20". Under the present lines the `drag` case calls `Number(words[3])` on a three-word array. The `IndexOutOfRangeException` surfaces as: cannot do "drag 10 20": Index was outside the bounds of the array. One frame then runs, because `frames` stays 1. The user learns that something was short, but not what `drag` wants.

Missing objects are worse. `Find` returns null for an unknown name, and `where`, `enter`, `leave` and `bump` dereference the result straight away. So "where foo" prints the null-reference message and never says that nothing called foo exists. The object can also go missing on the `Who` side: if "enter trigger bar" names a `bar` that does not exist, `.GetComponent<Collider>()` fails in the same anonymous way.

There is also no list of commands anywhere in the host. The only record of what exists, and what each command takes, is the switch itself. Someone typing at the console has to read the source.

I want a command to be a small description. It holds its name, a usage string for the words after it, how many of those words it needs at the least, a one-line help text, and the action to run. The action takes the words and returns the frames to run, which is exactly what the switch cases produce today.

With that in place, `Do` shrinks to three steps: look the first word up in a table, check the word count against the minimum, and run the action. The help command reads the same table. The listing and the dispatch then cannot drift apart, the way they would if help were a hand-written block of text beside the switch.

I considered keeping the switch and putting a length check inside each case. That spreads the usage texts over ten branches and still leaves help with nothing to read, so a table is the better fit. I am also keeping the `catch` in `Run` as it is. It remains the safety net for bad numbers (`FormatException`), unknown key names (`ArgumentException` from `Enum.Parse`) and anything else that slips through.

For missing objects I am adding a small lookup that wraps `Find`. When `Find` gives null, it throws an `ArgumentException` whose message is "no object named " followed by the name. `Run` already catches `ArgumentException`, so "where foo" now prints: cannot do "where foo": no object named foo. Again exactly one frame runs.

`Find` itself must not change. It is public, and the tests lean on its null result, for example asserting that `chaseTrigger` is gone, and they also call `GetComponent` on what it returns. `Who` switches to the new lookup only for a named object. When no object is named, it still falls back to `GameObject.FindGameObjectWithTag("Player")`, as now.

`click` keeps its own "no button … to press" message. That message already covers a missing object through the null-conditional, and it is a gentler answer for a button that is merely inactive.

Each case becomes a short static method taking `string[]` and returning an `int`. `Click`, `Key` and `Wait` keep their bodies word for word. `enter` and `leave` share one action that still picks `OnTriggerEnter` or `OnTriggerExit` from `words[0]`. The `drag` action builds the two vectors and hands them to the existing `Drag`, which stays as it is. It still steps eleven frames itself and returns 1.

`show` becomes an action that prints the loaded scene, the active roots and the camera fade, then returns 1. `where` becomes an action that looks the object up and calls the existing `Where(GameObject)`. I am giving the actions names that do not overload the existing `Drag`, `Show` and `Where` methods, so the method groups in the table resolve without ambiguity and read clearly.

The minimum counts follow from the indices each case touches. `click`, `key`, `wait`, `where`, `enter`, `leave` and `bump` need one word. `drag` needs four. `show` and `help` need none.

Extra words are still ignored, as they are now; "click start now" presses `start`. The optional second object of `enter`, `leave` and `bump` appears in brackets in the usage. A command short of words prints "usage: " followed by its name and usage, and returns 1. `Run` therefore still runs its one frame, and still gives the extra frame if that frame loaded a scene.

An empty line and an unknown first word still print "unknown command: " with the whole line, unchanged. "help" with no word lists all commands. Each entry is padded to the longest usage, plus two spaces, so the help texts line up. "help drag" prints only the drag entry: drag <x1> <y1> <x2> <y2>, then four spaces, then its help text. "help fly" prints "unknown command: fly". Like every command, help is followed by at least one frame, which keeps the rule stated in the class summary. I am extending that summary to mention help and the usage message.

One ordering detail: `commands` is a static field whose initialiser refers to static methods through method groups. That is safe, because it touches no other static state. The first `Run` happens after the type is initialised anyway.

Tests should pin down a few things. Each short command prints its usage line. "where" and "bump" with an unknown name print the "no object named" text. "help" lists one line per command, and "help" with a name lists one. The existing scenario tests are the check that every working command still drives the scenes the same way.

@@ -6,12 +6,40 @@
 
 /// <summary>
 /// The host: registers the scenes, loads the first and plays one typed command a line, running
-/// frames of Engine.frameStep seconds, at least one after each command.
+/// frames of Engine.frameStep seconds, at least one after each command. The command help lists
+/// the commands and the words each takes; a command short of words prints its usage instead.
 /// </summary>
 public static class Host
 {
 	static readonly string[] sceneNames = { "MainMenu", "CarSelection", "LevelSelection", "GamePlay" };
 
+	/// <summary>
+	/// A typed command: the word that starts it, the words it takes after that, how many of them
+	/// it needs at least, what it does, and the action, which returns the frames to run.
+	/// </summary>
+	class Command
+	{
+		public string name;
+		public string usage;
+		public int needs;
+		public string help;
+		public Func<string[], int> run;
+	}
+
+	static readonly Command[] commands =
+	{
+		new Command { name = "click", usage = "<button>", needs = 1, help = "presses a button that is active and interactable", run = Click },
+		new Command { name = "key", usage = "<KeyCode>", needs = 1, help = "presses a key", run = Key },
+		new Command { name = "wait", usage = "<seconds>", needs = 1, help = "runs frames for that long, at least one", run = Wait },
+		new Command { name = "enter", usage = "<trigger> [<object>]", needs = 1, help = "sends OnTriggerEnter with the object, the player if none", run = Touch },
+		new Command { name = "leave", usage = "<trigger> [<object>]", needs = 1, help = "sends OnTriggerExit with the object, the player if none", run = Touch },
+		new Command { name = "bump", usage = "<object> [<other>]", needs = 1, help = "sends OnCollisionExit with the other, the player if none", run = Bump },
+		new Command { name = "drag", usage = "<x1> <y1> <x2> <y2>", needs = 4, help = "drags the mouse between two points, counted from the bottom left", run = DragMouse },
+		new Command { name = "show", usage = "", needs = 0, help = "lists the scene and its active objects", run = ShowScene },
+		new Command { name = "where", usage = "<object>", needs = 1, help = "tells where an object is and lists its components", run = Locate },
+		new Command { name = "help", usage = "[<command>]", needs = 0, help = "lists the commands, or tells of one", run = Help },
+	};
+
 	public static void Start()
 	{
 		Engine.platform = RuntimePlatform.WindowsEditor;
@@ -45,55 +73,48 @@
 
 	static int Do(string line, string[] words)
 	{
-		int frames = 1;
-		switch (words.Length == 0 ? "" : words[0])
-		{
-			case "click":
-				Button button = Find(words[1])?.GetComponent<Button>();
-				if (button != null && button.gameObject.activeInHierarchy && button.enabled && button.interactable)
-				{
-					button.onClick.Invoke();
-				}
-				else
-				{
-					Console.WriteLine("no button " + words[1] + " to press");
-				}
-				break;
-			case "key":
-				Engine.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
-				break;
-			case "wait":
-				frames = Math.Max(1, (int)Math.Round(Number(words[1]) / Engine.frameStep));
-				break;
-			case "enter":
-			case "leave":
-				Find(words[1]).SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Who(words, 2).GetComponent<Collider>());
-				break;
-			case "bump":
-				Find(words[1]).SendMessage("OnCollisionExit", new Collision(Who(words, 2)));
-				break;
-			case "drag":
-				frames = Drag(new Vector3(Number(words[1]), Number(words[2]), 0), new Vector3(Number(words[3]), Number(words[4]), 0));
-				break;
-			case "show":
-				Console.WriteLine(sceneNames[Application.loadedLevel]);
-				foreach (GameObject root in Children(null))
-				{
-					Show(root, "  ");
-				}
-				if (iTween.cameraFade)
-				{
-					Console.WriteLine("camera fade " + iTween.cameraFadeAmount.ToString("0.00", CultureInfo.InvariantCulture));
-				}
-				break;
-			case "where":
-				Where(Find(words[1]));
-				break;
-			default:
-				Console.WriteLine("unknown command: " + line);
-				break;
-		}
-		return frames;
+		Command command = words.Length == 0 ? null : commands.FirstOrDefault(c => c.name == words[0]);
+		if (command == null)
+		{
+			Console.WriteLine("unknown command: " + line);
+			return 1;
+		}
+		if (words.Length - 1 < command.needs)
+		{
+			Console.WriteLine("usage: " + Usage(command));
+			return 1;
+		}
+		return command.run(words);
+	}
+
+	static string Usage(Command command)
+	{
+		return (command.name + " " + command.usage).TrimEnd();
+	}
+
+	static int Click(string[] words)
+	{
+		Button button = Find(words[1])?.GetComponent<Button>();
+		if (button != null && button.gameObject.activeInHierarchy && button.enabled && button.interactable)
+		{
+			button.onClick.Invoke();
+		}
+		else
+		{
+			Console.WriteLine("no button " + words[1] + " to press");
+		}
+		return 1;
+	}
+
+	static int Key(string[] words)
+	{
+		Engine.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
+		return 1;
+	}
+
+	static int Wait(string[] words)
+	{
+		return Math.Max(1, (int)Math.Round(Number(words[1]) / Engine.frameStep));
 	}
 
 	/// <summary>
@@ -104,14 +125,44 @@
 		return Engine.sceneObjects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// The object named so, as Find gives it; a missing one is an error that names it.
+	/// </summary>
+	static GameObject Need(string name)
+	{
+		GameObject found = Find(name);
+		if (found == null)
+		{
+			throw new ArgumentException("no object named " + name);
+		}
+		return found;
+	}
+
 	static GameObject Who(string[] words, int index)
 	{
-		return words.Length > index ? Find(words[index]) : GameObject.FindGameObjectWithTag("Player");
+		return words.Length > index ? Need(words[index]) : GameObject.FindGameObjectWithTag("Player");
+	}
+
+	static int Touch(string[] words)
+	{
+		Need(words[1]).SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Who(words, 2).GetComponent<Collider>());
+		return 1;
+	}
+
+	static int Bump(string[] words)
+	{
+		Need(words[1]).SendMessage("OnCollisionExit", new Collision(Who(words, 2)));
+		return 1;
 	}
 
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	static int DragMouse(string[] words)
+	{
+		return Drag(new Vector3(Number(words[1]), Number(words[2]), 0), new Vector3(Number(words[3]), Number(words[4]), 0));
 	}
 
 	/// <summary>
@@ -128,6 +179,20 @@
 			Engine.Step();
 		}
 		Engine.mouseUp = true;
+		return 1;
+	}
+
+	static int ShowScene(string[] words)
+	{
+		Console.WriteLine(sceneNames[Application.loadedLevel]);
+		foreach (GameObject root in Children(null))
+		{
+			Show(root, "  ");
+		}
+		if (iTween.cameraFade)
+		{
+			Console.WriteLine("camera fade " + iTween.cameraFadeAmount.ToString("0.00", CultureInfo.InvariantCulture));
+		}
 		return 1;
 	}
 
@@ -159,6 +224,12 @@
 		{
 			Show(child, indent + "  ");
 		}
+	}
+
+	static int Locate(string[] words)
+	{
+		Where(Need(words[1]));
+		return 1;
 	}
 
 	static void Where(GameObject gameObject)
@@ -187,4 +258,22 @@
 	{
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
 	}
+
+	/// <summary>
+	/// Lists every command with its words and what it does, or only the one named.
+	/// </summary>
+	static int Help(string[] words)
+	{
+		Command[] chosen = commands.Where(c => words.Length < 2 || c.name == words[1]).ToArray();
+		if (chosen.Length == 0)
+		{
+			Console.WriteLine("unknown command: " + words[1]);
+		}
+		int width = commands.Max(c => Usage(c).Length) + 2;
+		foreach (Command command in chosen)
+		{
+			Console.WriteLine(Usage(command).PadRight(width) + command.help);
+		}
+		return 1;
+	}
 }
